The download page shows a bar and the name of the current file, but nothing tells the user how far through the list they are. With several files queued, the name changes from time to time, yet there is no way to judge whether this is the second file or the last, so it is hard to decide whether to wait or cancel. Show the position in the list and the percentage in words beside the bar, for example "File 2 of 5 - 40%". A single-file download needs only the percentage. Existing callers must keep working as they are.

The page is built with the whole list of items, and PerformDownLoad hands that list to DownLoads. While it runs, each progress report does two things: it sets the bar from PercentComplete and puts Filename in the file-name label. The length of the list never reaches the screen, although the page holds it from the constructor on. That is the gap: the user sees movement, but not how much of the queue is behind them.

Take a list of five items and a report for the second file, "b.pdf", with a fraction of 0.4. Today the bar goes to 0.4 and the label reads "b.pdf", and that is all. I want the same bar and the same name, plus a line reading "File 2 of 5 - 40%". For a list of one item the position says nothing useful, so the same fraction should give just "40%".

A report carries a name and a fraction here, and the page uses no index from it. The smallest way to get a position is therefore to remember the names that have been reported and count the distinct ones. A counter that steps whenever the name differs from the previous one would be simpler, but it would count too far if reports for two files ever alternate: "a", "b", "a" would make three. A set gives two for that sequence, which is right. Matching the name against the entries of the list would be another route, but it would tie the page to how an item stores its name and to whether that equals the reported Filename, so I prefer not to depend on it.

The other alternative is to have the download code report an index. That would be more exact, but it changes the progress type and whatever fills it, for something the page can work out on its own. Keeping the change inside the page also leaves the constructor and PerformDownLoad with their present signatures.

Counting names has one limit that I accept knowingly. If two items share a file name, they count once, so the position can lag by one at the end. It could also run the other way if some report carries a name that is not one of the files, and for that reason I cap the position at the total, so the text can never read "File 6 of 5". An empty or missing name is not counted at all.

I take the total at the start of PerformDownLoad, before the list goes to DownLoads, and keep it in a field. The list is a shared, mutable object, and reading its count on every report would let the figure shrink if anything removed finished entries on the way. Whether anything does so still has to be checked, but a fixed figure costs one line and is right in both cases. The set of names is cleared at the same point, so a second run on the same page starts again from nothing.

Before the first report there is no current file, and claiming "File 1 of 5" then would be a guess. For several files I show "5 files to download" until a name arrives, and for a single file "0%". With several files, a report without a name that comes before any named one also leaves the first text in place, which seems fair, because the bar still moves.

The percentage comes from the same fraction that drives the bar, so the words and the bar describe the same thing. Whether that fraction covers one file or the whole list is decided by the download code and should be checked there; the text simply follows it. I clamp it to the range 0 to 1 before multiplying, so an odd value such as 1.2 reads "100%" and not "120%". Rounding to a whole number means 0.996 also reads "100%", which is acceptable for a display.

A fraction that is not a number needs separate care, because clamping passes it through and the label would read "NaN%". That can happen if the size of a file is unknown and the fraction is worked out as zero divided by zero. In that case I leave the percentage out and show only "File 2 of 5", or an empty text for a single file. What the bar does with such a value is not touched.

The update happens inside the existing progress handler, so it runs in the same context as the two updates already there and needs no dispatching of its own. The new label sits between the bar and the file name. DownloadsView creates the page with its list and awaits PerformDownLoad, and that call compiles and gets the same result as before, since the return value and the closing of the modal page stay as they are.

I keep the wording in a static function that takes the count, the total and the fraction, apart from the part that records names and sets the label. A test should pin down that function: 2, 5 and 0.4 give "File 2 of 5 - 40%"; 0, 5 and 0 give "5 files to download"; 1, 1 and 0.4 give "40%"; 6, 5 and 1 give "File 5 of 5 - 100%"; and a fraction that is not a number gives the position alone. A check on the page itself should repeat one name over several reports and confirm that the position does not move.

@@ -1,7 +1,8 @@
 /*
  * A modal page that shows progress while a list of DownLoadItem entries is downloaded.
  * PerformDownLoad creates the cancellation source, wires a Progress reporter to the progress bar
- * and file-name label, awaits DownLoads, and then pops itself off the modal stack. The Cancel
+ * and file-name label, awaits DownLoads, and then pops itself off the modal stack. A detail label
+ * under the bar shows which file of the list has been reached and the percentage. The Cancel
  * button cancels that token, swaps itself for a "Cancelling..." label and sets the public
  * Cancelled flag for callers to read.
  */
@@ -36,6 +37,17 @@
     private string titleText;
     private ProgressBar prog;
     private Label lblFileName;
+    private Label lblDetail;
+    /// <summary>
+    /// Length of the list when the download starts, so the total shown stays the same even if the
+    /// list is changed while files arrive.
+    /// </summary>
+    private int totalFiles;
+    /// <summary>
+    /// File names seen in progress reports so far. The number of names is taken as the position in
+    /// the list; a name that is reported many times counts once.
+    /// </summary>
+    private readonly HashSet<string> reportedFiles = new HashSet<string>();
 
     List<DownLoadItem> mList;
 
@@ -45,6 +57,7 @@
         titleText = "Downloading";
         prog = new ProgressBar();
         lblFileName = new Label();
+        lblDetail = new Label();
         lblCancelling = new Label() { Text = "Cancelling...", IsVisible = false };
         btnCancel = new Button() { Text = "Cancel" };
         btnCancel.Clicked += BtnCancel_Clicked;
@@ -52,7 +65,7 @@
         {
             Padding = 20,
             Spacing = 10,
-            Children = { new Label() { Text = titleText, FontAttributes = FontAttributes.Bold }, prog, lblFileName, btnCancel, lblCancelling }
+            Children = { new Label() { Text = titleText, FontAttributes = FontAttributes.Bold }, prog, lblDetail, lblFileName, btnCancel, lblCancelling }
         };
     }
     private void BtnCancel_Clicked(object sender, EventArgs e)
@@ -73,6 +86,10 @@
     {
         cts = new CancellationTokenSource();
 
+        totalFiles = mList.Count;
+        reportedFiles.Clear();
+        ShowDetail("", 0);
+
         DownLoads mAllDownLoad = new DownLoads(mList);
         prog.Progress = 0;
 
@@ -82,8 +99,10 @@
 
         progress.ProgressChanged += (s, args) =>
         {
-            prog.Progress = (double)args.PercentComplete;
+            double fraction = (double)args.PercentComplete;
+            prog.Progress = fraction;
             lblFileName.Text = args.Filename;
+            ShowDetail(args.Filename, fraction);
 
         };
         bool dwnld =  await mAllDownLoad.PerformDownLoad(progress, cts.Token);
@@ -94,6 +113,36 @@
         return dwnld;
     }
 
+    /// <summary>
+    /// Remembers the reported file and refreshes the text under the progress bar.
+    /// </summary>
+    private void ShowDetail(string fileName, double fraction)
+    {
+        if (!string.IsNullOrEmpty(fileName))
+            reportedFiles.Add(fileName);
+
+        lblDetail.Text = FormatDetail(reportedFiles.Count, totalFiles, fraction);
+    }
+
+    /// <summary>
+    /// Builds a text such as "File 2 of 5 - 40%". A single file gets only the percentage.
+    /// </summary>
+    private static string FormatDetail(int started, int total, double fraction)
+    {
+        // A file of unknown size can give 0/0, which has no percentage to show.
+        string percent = double.IsNaN(fraction) ? "" : $"{Math.Round(Math.Clamp(fraction, 0, 1) * 100)}%";
+
+        if (total <= 1)
+            return percent;
+
+        if (started == 0)
+            return $"{total} files to download";
+
+        // Never count past the end of the list, whatever names are reported.
+        string position = $"File {Math.Min(started, total)} of {total}";
+        return percent == "" ? position : $"{position} - {percent}";
+    }
+
 
 
 }
